The tile popover offers apply and expand-all at all times, even when the current placement could not be committed or there is nothing left to expand into. The view model gives its owner no way to say so, and both commands always report themselves as runnable. Let the owner switch each action off and on independently through settable, notifying CanApply and CanExpandAll properties. While one is false, its command should report that it cannot execute, and bound buttons should follow when it changes. Both start out true, so existing callers see no difference.

Both commands are built today from a single lambda: one calls _apply(), the other calls _expandAll(). An MvxCommand made with only an execute action has no condition attached, so CanExecute answers true whatever state the placement is in. A button bound to either command therefore stays enabled, and a tap always reaches the supplied delegate. The only way to refuse is inside that delegate, after the tap, and by then the button has already promised something it will not do.

The view model cannot work out for itself whether a placement is acceptable. It receives delegates and a few display values, and the knowledge of what can be placed probably sits with whoever owns the popover. So I want a plain settable flag for each action and no rule invented here. Deriving the answer from the total cost is tempting, but that would need an available balance and an assumption about what the buy state means, and neither belongs in this class on present evidence.

I keep two flags instead of one. Applying the current placement and expanding it are different requests: a single tile may be fine where it is while there is no free area left to expand into. One shared flag would force the owner to block a valid action along with an invalid one. Hiding the buttons, in the manner of ShowRotateButton, is the other pattern at hand, but that property reports whether an action exists at all. Here the action exists and is only unavailable for the moment, and a command's can-execute condition expresses exactly that.

MvxCommand accepts a second argument, a function returning bool, so each command gets one that reads its own backing field. Because the function reads the field when asked, the command needs no rebuilding when the flag moves. It does need to tell its listeners to ask again, and that is RaiseCanExecuteChanged, which ICommand does not offer. The two command fields are therefore declared as the concrete MvxCommand type. They are private, and the public properties can go on returning them as ICommand, so nothing changes in the types a binding meets.

Take a placement that has become invalid. Under the present lines ApplyCommand.CanExecute(null) is true and executing it calls _apply(). Under the new lines, once the owner sets CanApply to false, the same query gives false, while ExpandAllCommand.CanExecute(null) still gives true because its flag has not been touched. Setting CanApply back to true makes the first query true again on the same command instance.

Order of use matters in one case. The commands are created lazily, so an owner may set a flag before any binding has read the command, and the field is then still null. Each setter checks for that before raising. Nothing is lost by skipping the raise, since a command created afterwards consults the flag on its first query. The setters raise the property notification first and then the command's, so a view that binds to CanApply directly, perhaps to show a hint, is served as well.

Both backing fields start as true, which keeps existing code working as it does now. The popover controller constructs this view model with its five arguments, sets TileName in the initializer and then assigns IsBuy; it never mentions the new flags, so both commands remain runnable for it. Making use of the flags is a separate step for that controller. I add no thread marshalling around the command notification, so the flags should be set from the UI thread, as is probably already the habit for a view model bound to a popover.

A test should pin the defaults first: a fresh instance reports both commands as executable and executing each calls its delegate once. Then it should clear CanApply and check that ApplyCommand refuses, that executing it leaves the delegate uncalled, and that expand-all is unaffected, with the mirror case for CanExpandAll. It should also subscribe to CanExecuteChanged and expect it to fire when a flag is set, and cover a flag cleared before the command property is first read.

@@ -13,10 +13,10 @@
     /// </summary>
     public IDecorationElement TileObject;
 
-    private System.Windows.Input.ICommand _applyCommand;
+    private Cirrious.MvvmCross.ViewModels.MvxCommand _applyCommand;
     private Action _apply;
 
-    private System.Windows.Input.ICommand _expandAllCommand;
+    private Cirrious.MvvmCross.ViewModels.MvxCommand _expandAllCommand;
     private Action _expandAll;
 
     private System.Windows.Input.ICommand _cancelCommand;
@@ -51,7 +51,7 @@
                   // The lambda reads _apply when the command runs, not when it is built;
                   // ExpandAllCommand works the same way.
                   _apply();
-              })
+              }, () => _canApply)
             );
         }
     }
@@ -64,7 +64,7 @@
             (_expandAllCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(() =>
               {
                   _expandAll();
-              })
+              }, () => _canExpandAll)
             );
         }
     }
@@ -97,6 +97,43 @@
             // behave the same.
             _UpdateInfo = value;
             RaisePropertyChanged(() => UpdateInfo);
+        }
+    }
+
+    private bool _canApply = true;
+    /// <summary>
+    /// Whether ApplyCommand may run. True until the owner clears it.
+    /// </summary>
+    public bool CanApply
+    {
+        get { return _canApply; }
+        set
+        {
+            _canApply = value;
+            RaisePropertyChanged(() => CanApply);
+            // Null until ApplyCommand is first read; a command built later reads the flag itself.
+            if (_applyCommand != null)
+            {
+                _applyCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    private bool _canExpandAll = true;
+    /// <summary>
+    /// Whether ExpandAllCommand may run. Independent of CanApply.
+    /// </summary>
+    public bool CanExpandAll
+    {
+        get { return _canExpandAll; }
+        set
+        {
+            _canExpandAll = value;
+            RaisePropertyChanged(() => CanExpandAll);
+            if (_expandAllCommand != null)
+            {
+                _expandAllCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 
